The code that turns the children of a content element into nodes spells out every permitted element name as its own branch, nine in all, identical but for the name and the factory call. The list of legal children is buried in that repetition, and a node variable has to be reset on each pass to keep a later check honest. Make the permitted children readable at a glance, so that supporting another one is a single obvious addition. Documents must parse as they do today, with the same nodes, order rules and error text.

ProcessContent loops while the reader stands on a start element and decides which node to build by comparing reader.Name with nine NodeName values in turn. Each comparison owns a four-line branch whose only content is one assignment, node = factory.CreateSomethingNode(). The final else raises the parser exception for an illegal child. The information in all this is a mapping from nine names to nine factory methods, but it is written as control flow, so a reader has to scan the whole chain to learn which children are legal.

The chain also forces some bookkeeping on the loop. The node variable is declared above the while, so it would carry the previous child's node into the next pass. That is why it is set to null each time, with a comment explaining the reset, and why Init sits behind a null check after the chain. None of that concerns parsing content. It exists because choosing a node and using it are separate steps joined by a shared variable.

I want the mapping to be data. A private static dictionary keyed by element name, holding a small delegate that takes the factory and returns a TreeNodes.GenericNode, says exactly what the chain says in one row per element. The loop then asks one question: is this name in the table? If it is, the creator runs and the resulting node is initialized. If not, the exception is raised. Success and failure become the two arms of one if, and neither the reset nor the shared node variable is needed.

A switch on reader.Name is the obvious alternative, but case labels have to be compile-time constants. NodeName in this class is a public static string field, not a const, and the other node classes probably declare theirs the same way. Turning them into constants would reach into other classes for a tidy-up that belongs here, and repeating the names as literals in the labels would create a second place to keep them in step. Moving the chain into a helper method with early returns would remove the reset, but it would keep all nine branches.

The delegate has to take the factory as a parameter, because the factory arrives as an argument of ProcessContent and the table is static. Storing bound methods would mean rebuilding the dictionary on each call. With lambdas such as f => f.CreateParaNode(), one table serves every ContentNode, and nothing writes to it after it is built. I declare a private delegate type, ChildCreator, instead of using Func, since this code already works with a named delegate in NodeAddDelegate and a named type describes the entries better. The only new import is System.Collections.Generic.

Take a child whose name equals ParaNode.NodeName. Today the first comparison succeeds, node becomes the result of factory.CreateParaNode(), the null check passes and node.Init(reader, adder, factory) runs. With the table, TryGetValue finds the entry, the creator calls the same factory method, and Init receives the same three arguments. A child named by ActionNode.NodeName fails eight comparisons today before the ninth matches; with the table it is a single lookup with the same outcome.

Now take a child called bogus. Today all nine comparisons fail and the else branch calls ThrowParserException with "Illegal child element type: bogus". With the table, TryGetValue returns false and the else arm makes the same call with the same text. Matching stays case-sensitive and ordinal, because the default comparer for string keys agrees with the == operator on strings. A null key would make the lookup throw, but the loop only runs when IsStartElement is true, and an element always has a name.

The two order flags, foundsection and foundfootnote, are set from reader.Name just before the node is chosen, and I leave them where they are. Folding them into the table would mix an ordering rule with a construction rule, and they are not part of the repetition I am after. The lookup takes the place of the chain directly after them, so the sequence within a pass does not move.

Two properties of a static table deserve care. It reads the NodeName fields once, when the class is initialized, so a value reassigned at run time would no longer be noticed; these fields act as fixed element names, and I expect nothing assigns to them, though a quick search should confirm it. Also, the initializer rejects duplicate keys, whereas the chain silently lets the first match win. Two node classes sharing an element name would be a mistake, and failing early is the better response to it.

Dropping the null check has one consequence. If a factory method returned null, the present code would skip Init, leave the reader on the same start tag and come round to it again, which for most children means looping forever. After the change, the call to Init fails at once with a null reference. I take it that the factory always returns a node, so no document should be affected, and I see no reason to keep a guard whose real purpose was the unmatched name.

A test should feed one content element per permitted child and check that the corresponding factory method is called once, which protects against a row paired with the wrong creator, the likeliest slip in a table like this. Another should feed an unknown name and pin the full exception text. A mixed sequence of several children is worth having too, to show that each is initialized once and in document order. The opening comment should also speak of a table lookup, so that it describes how the names are resolved.

@@ -1,10 +1,11 @@
 /*
- * Builds child nodes for a "content" element. Each child name is dispatched to the matching
- * factory method, and each node then initializes itself from the reader. The order is enforced: a
+ * Builds child nodes for a "content" element. Each child name is looked up in a table of factory
+ * methods, and each node then initializes itself from the reader. The order is enforced: a
  * footnote must be the last child and a section must not be. Any other element name is a parse
  * error.
  */
 using Ellemex.Chameleon.Engine.TreeNodes;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ellemex.Chameleon.Engine.XmlNodes
@@ -12,6 +13,23 @@
     class ContentNode : GenericElement
     {
         public static string NodeName = "content";
+
+        private delegate TreeNodes.GenericNode ChildCreator(Factory factory);
+
+        // The legal child elements, each with the factory method that builds its node.
+        private static readonly Dictionary<string, ChildCreator> childCreators =
+            new Dictionary<string, ChildCreator>
+            {
+                { ParaNode.NodeName, f => f.CreateParaNode() },
+                { RtfNode.NodeName, f => f.CreateRtfNode() },
+                { ChoiceNode.NodeName, f => f.CreateChoiceNode() },
+                { ProgressNode.NodeName, f => f.CreateProgressNode() },
+                { EditNode.NodeName, f => f.CreateEditNode() },
+                { CheckNode.NodeName, f => f.CreateCheckNode() },
+                { FootnoteNode.NodeName, f => f.CreateFootnoteNode() },
+                { SectionNode.NodeName, f => f.CreateSectionNode() },
+                { ActionNode.NodeName, f => f.CreateActionNode() }
+            };
 
         public ContentNode(XmlReader reader)
             : base(reader)
@@ -25,7 +43,7 @@
 
         protected override void ProcessContent(Factory factory, NodeAddDelegate adder)
         {
-            TreeNodes.GenericNode node;
+            ChildCreator creator;
             bool foundfootnote = false;
             bool foundsection = false;
             while (reader.IsStartElement())
@@ -43,53 +61,13 @@
                 foundsection = reader.Name == SectionNode.NodeName;
                 foundfootnote = reader.Name == FootnoteNode.NodeName;
 
-                // Reset each pass so the guard below never re-initializes the previous child's
-                // node when the name matches nothing.
-                node = null;
-
-                if (reader.Name == ParaNode.NodeName)
+                if (childCreators.TryGetValue(reader.Name, out creator))
                 {
-                    node = factory.CreateParaNode();
-                }
-                else if (reader.Name == RtfNode.NodeName)
-                {
-                    node = factory.CreateRtfNode();
-                }
-                else if (reader.Name == ChoiceNode.NodeName)
-                {
-                    node = factory.CreateChoiceNode();
-                }
-                else if (reader.Name == ProgressNode.NodeName)
-                {
-                    node = factory.CreateProgressNode();
-                }
-                else if (reader.Name == EditNode.NodeName)
-                {
-                    node = factory.CreateEditNode();
-                }
-                else if (reader.Name == CheckNode.NodeName)
-                {
-                    node = factory.CreateCheckNode();
-                }
-                else if (reader.Name == FootnoteNode.NodeName)
-                {
-                    node = factory.CreateFootnoteNode();
-                }
-                else if (reader.Name == SectionNode.NodeName)
-                {
-                    node = factory.CreateSectionNode();
-                }
-                else if (reader.Name == ActionNode.NodeName)
-                {
-                    node = factory.CreateActionNode();
+                    creator(factory).Init(reader, adder, factory);
                 }
                 else
                 {
                     ThrowParserException("Illegal child element type: " + reader.Name);
-                }
-                if (node != null)
-                {
-                    node.Init(reader, adder, factory);
                 }
             }
             // An empty content element passes both order checks.
